The arrows that CreateGuideArrows draws along a drag guide do not keep the spacing that ArrowsGap promises. They always stand closer together than that value, and how much closer depends on the length of the guide, so two guides at the same scale can show visibly different arrow density. Arrows should stand exactly one scaled ArrowsGap apart whatever the distance, with the row centred between the two points and clear of both. The number of arrows for a given length and scale should stay as it is, and so should the start-to-end order of the meshes.

ArrowsGap is documented as the spacing between arrows, but CreateGuideArrows only uses it to decide how many arrows to make. It divides the guide's length by ArrowsGap * scale and truncates. After that the gap plays no part: each arrow is placed by Vector2.Lerp at the fraction (1 + i) / (arrowsAmount + 1), which cuts the whole length into arrowsAmount + 1 equal pieces. The real distance between neighbours is therefore the length divided by arrowsAmount + 1.

That distance is always short of the gap. If n arrows fit, the length is at least n gaps and less than n + 1 gaps, so dividing by n + 1 gives something from n / (n + 1) of a gap up to just under a whole one. The error is worst on short guides and shrinks on long ones. It also jumps: as a guide grows, the arrows spread apart until one more fits, and then they all squeeze together again.

With the values in the code, a guide of length 4 at scale 1 has a gap of 0.8 and gets 5 arrows. Today they sit 4/6 apart, at about 0.67, 1.33, 2, 2.67 and 3.33 from the start, so the real spacing is about 0.67. If the same 5 arrows are placed a true gap apart and centred, they land at 0.4, 1.2, 2, 2.8 and 3.6. At scale 2 the gap is 1.6 and a length of 4 gives 2 arrows. They move from about 1.33 and 2.67 to 1.2 and 2.8, which is exactly 1.6 apart.

I keep the truncated division because the count is already right for a fixed gap. A row of n arrows spans n - 1 gaps, so at least one gap and less than two are left over. Splitting that evenly puts the first and last arrows between half a gap and one gap from the endpoints. The existing promise that no arrow sits on an endpoint therefore holds. The end margins do become smaller in most cases, 0.4 instead of about 0.67 in the first example, and that is a visible consequence of honouring the gap.

There are two other obvious routes. Making one arrow fewer while keeping the even division would push the spacing to a gap or more, but it would still vary with length, and a guide just over one gap long would lose its only arrow. Stepping from the start by whole gaps would give the right spacing but leave all the spare length at the far end, so the row would look lopsided. Correcting only the comment on ArrowsGap would be wrong too, because GuidePointsManager advances its own running length by ArrowsGap for each step. The value is clearly meant as a real distance, and both ways of drawing arrows should agree on it.

I stay with Vector2.Lerp and pass it the distance divided by the length, so the position is still computed between start and end. The division is safe for any positive scale, because the loop body only runs when at least one arrow fits, which means the length is not zero. A guide shorter than one gap still creates nothing. A guide with a single arrow still has it at the midpoint, because half the leftover is then half the length.

The centring arithmetic goes into a small private method, GetFirstArrowDistance, so the loop only has to step by the gap. The descriptions of the row and of ArrowsGap need to state the new guarantee, and the worked example beside the position has to show distances instead of sixths. The signature of CreateGuideArrows and the value of ArrowsGap stay put, so other users of either need no change.

A test should create arrows for a few lengths and scales and check that neighbouring local positions differ by ArrowsGap * scale within a small tolerance. It should also check that the first arrow is as far from the start as the last is from the end. Length 4 at scales 1 and 2 covers the main case, a length between one and two gaps should give one arrow at the midpoint, and a length under one gap should give none.

@@ -1,6 +1,7 @@
 /*
  * Builds the coloured meshes of a drag guide: a filled disc with a ring at the start, a bare ring
- * at the end, and a row of chevron arrows between two points. It also fades those arrows over
+ * at the end, and a row of chevron arrows between two points. The row is centred between them and
+ * its arrows stand one fixed gap apart, whatever the distance. This class also fades them over
  * time. CreateGuideArrows fills a list the caller owns, with one mesh per arrow in start-to-end
  * order. AnimateGuideArrows must then be handed that same list on every frame so it can recolour
  * the arrows as a moving fade. The static fields hold the colour, spacing, shape and speed that
@@ -18,8 +19,10 @@
 	{
 		public static Color ColorViolet = ColorUtil.FromHex("7471a4");
 		/// <summary>
-		/// Spacing between arrows in unscaled units. It is multiplied by the scale argument before
-		/// the arrow count is worked out.
+		/// Distance from one arrow to the next in unscaled units, measured between their local
+		/// origins. CreateGuideArrows multiplies it by the scale argument, works out how many
+		/// arrows fit, and places them exactly that far apart. The length left over is shared
+		/// equally between the two ends.
 		/// </summary>
 		public static float ArrowsGap = 0.8f;
 		/// <summary>
@@ -78,14 +81,20 @@
 	        // -90.
 	        var angle = rotation.x < 0 ? Vector2.Angle(Vector2.up, rotation) : -Vector2.Angle(Vector2.up, rotation);
 	        
+	        var length = rotation.magnitude;
+	        var gap = ArrowsGap * scale;
 	        // Truncated division. A length of 4 with scale 1 gives 4/0.8 = 5 arrows, and any
 	        // length under one gap gives 0 arrows, so nothing is created.
-	        var arrowsAmount = (int)(rotation.magnitude / (ArrowsGap * scale));
+	        var arrowsAmount = (int)(length / gap);
+	        var firstDistance = GetFirstArrowDistance(length, gap, arrowsAmount);
 	        for (var i = 0; i < arrowsAmount; i++)
 	        {
-	            // t = (i+1)/(n+1) spaces the arrows evenly and keeps them off both endpoints. With
-	            // n = 5 they sit at 1/6 through 5/6.
-	            var position = Vector2.Lerp(start, end, (1 + i) * 1f / (arrowsAmount + 1));
+	            // Each arrow is exactly one gap after the previous one. With a length of 4 and
+	            // scale 1 they sit 0.4, 1.2, 2, 2.8 and 3.6 away from the start. Lerp takes a
+	            // fraction, so the distance is divided by the length, which is not zero here
+	            // because at least one gap fits into it.
+	            var distance = firstDistance + i * gap;
+	            var position = Vector2.Lerp(start, end, distance / length);
 	            
 	            var go = new GameObject("arrow");
 	            go.transform.SetParent(container, false);
@@ -110,6 +119,18 @@
 	        }
 	    }
 
+	    /// <summary>
+	    /// Distance from the start of a guide to its first arrow, chosen so that the whole row is
+	    /// centred. The last arrow is then equally far from the end.
+	    /// </summary>
+	    private static float GetFirstArrowDistance(float length, float gap, int arrowsAmount)
+	    {
+	        // n arrows span n-1 gaps. As n is the number of whole gaps in the length, the rest is
+	        // between one and two gaps, and each end gets at least half a gap.
+	        var rowLength = (arrowsAmount - 1) * gap;
+	        return (length - rowLength) * 0.5f;
+	    }
+
 	    public static void AnimateGuideArrows(List<Mesh> arrowMeshes)
 	    {
 	        for (var i = 0; i < arrowMeshes.Count; i++)
